The add and clear buttons of the variable editor can only be shown or hidden. Their tooltips are fixed, so a form that uses the editor for folders or for a list of variables cannot say what its buttons do there. A button that does not apply at the moment can only disappear, which shifts the layout.

A form should be able to give each button its own tooltip and to grey it out, at any time, in the designer or in code. These choices must survive hiding and showing the button, and must be carried over by Assign. Items that set nothing must behave as today.

The item owns two glyph buttons, and today the only say a form has over them is whether they exist. UpdateButtons looks at showAddButton and showClearButton and calls AddButton or RemoveButton for each. Everything else about a button is decided inside AddButton: the tooltip is one of two string-table entries picked by comparing the name, the image is picked the same way, and nothing touches Enabled, so a new button is simply enabled by the library default.

A form could reach into Buttons and change the EditorButton itself, but that does not last. When the flag goes off, RemoveButton takes the button out, and when it comes back on, AddButton builds a fresh one with the fixed tooltip. The form would have to find the button again by its Tag and repeat its changes. That is knowledge this class should keep to itself, so the settings belong on the repository item, next to the show flags.

I want four settings: a tooltip and an enabled state for each button. I name them AddButtonToolTip, AddButtonEnabled, ClearButtonToolTip and ClearButtonEnabled, because forms have to set them by name and they should read naturally beside ShowAddButton and ShowClearButton. They are ordinary public properties with DefaultValue attributes, so the designer writes only what differs from the default. The two texts are also marked Localizable, since they are shown to the user.

For the tooltips, unset has to mean the standard text. I keep null as the default and treat an empty text the same way, because clearing the value in the property grid is likely to leave an empty text rather than null. The consequence is that a form cannot ask for a button without any tooltip. I accept that: a glyph button with no words is hard to understand, and nothing suggests that anyone needs one.

The main design question is when the settings reach the button. The short way is to let UpdateButtons rewrite tooltip and enabled state on every call. I decide against it, because today a button that is already present is left alone: AddButton does its work only when FindButton returns -1. If UpdateButtons started to overwrite, a form that has set Enabled on the EditorButton directly would lose that as soon as the other button's flag changed.

So there are two moments only. AddButton applies both settings when it creates a button, and each new setter applies its one setting to the button that is there. The setter for a tooltip does not touch Enabled, and the setter for the enabled state does not touch the tooltip. If the button is hidden, the setter finds nothing, the value stays in the field, and AddButton picks it up later. This makes the order of assignments irrelevant, which matters because designer code may set the text before or after the show flag.

Take a form that sets ShowAddButton to true and wants the tooltip "Add a folder". Under the present lines the new button gets the text from entry 33807, whatever the form wants. Under the new lines, setting AddButtonToolTip to "Add a folder" before the flag means AddButton asks for the tooltip, finds the custom text and uses it. Setting it after the flag means the setter finds the tagged button and replaces the standard text. Setting it back to null puts the text of entry 33807 back.

The second example is availability. A form sets ShowClearButton to true and then ClearButtonEnabled to false. The button stays in place with Enabled false, so the layout does not move. If the form then hides and shows it again, the new button is created disabled as well, because clearButtonEnabled is still false. Today the recreated button never has Enabled set and so comes back enabled, even if the form had disabled the old one by hand.

Assign needs care. It copies the flags straight into the fields and deliberately does not rebuild the buttons. The base Assign probably copies the button collection, so the target already shows the right tooltip and state at that point. But if the four new fields were not copied, the next hide and show on the target would fall back to the standard text and to an enabled button. I therefore copy them beside the existing flags, and still through the fields, so that Assign keeps working as its comment describes.

That comment says that only these four flags are copied, which stops being true, so it has to change with the code. The rest of it stands: the dialog properties, fileFilterType, valueText and RecentFilesList keep their own values. Widening Assign to those would be a different decision with its own effects, and I leave it out.

The string-table numbers for the button names now appear in UpdateButtons and in AddButton, and the new setters would need them too. I put each behind a small private static getter, so that each number stands in one place and the setters say which button they mean. The entries themselves stay as they are and are still only passed to ReadString. A tag stored on an existing button therefore still matches.

One thing I notice and leave alone is the position of the buttons. AddButton appends, so a form that shows the clear button first and the add button second gets them in that order. Imposing a fixed order would move buttons on forms that look right to their authors now, and it has nothing to do with wording or availability.

As for callers, PathPopupEditor reads fileFilterType, valueText, allowNone and enableEditing through its Settings property, and a designer file calls SetFileFilter. None of these is affected. How the editor reacts to clicks I would still check: the library should not raise a click for a disabled button, but if the editor also runs the add or clear action from a key, that path would not know about the new enabled state.

A test should pin down the defaults first: with nothing set, both buttons carry the standard texts and are enabled. Then it should set each value before and after the show flag and expect the same button, hide and show again and expect the settings to hold, and check that null and empty text both restore the standard tooltip. It should also disable a button directly, toggle the other flag and expect it to stay disabled. Finally, an assigned item should keep the settings when its button is recreated.

@@ -4,7 +4,9 @@
  * ButtonEditPainter, and EditorTypeName returns that same name so the framework can match items to
  * the registration. Settings are held in plain fields and properties. UpdateButtons keeps the add
  * and clear glyph buttons in step with ShowAddButton and ShowClearButton, finding each button by
- * its string Tag. Assign copies a subset of the settings from another item and, when the owner is
+ * its string Tag. Each of the two buttons also has its own tooltip text and enabled state, which
+ * are applied when the button is created and again when the setting changes. Assign copies a
+ * subset of the settings from another item and, when the owner is
  * a PathPopupEditor, asks it to register its handlers.
  */
 using System;
@@ -31,10 +33,38 @@
 
         internal const string RegisteredEditName = "VariableEdit";
 
+        /// <summary>
+        /// Tag of the add button.
+        /// </summary>
+        static string AddButtonName {
+            get {
+                return StringTable.ReadString(4240);
+            }
+        }
+
+        /// <summary>
+        /// Tag of the clear button.
+        /// </summary>
+        static string ClearButtonName {
+            get {
+                return StringTable.ReadString(48758);
+            }
+        }
+
         internal bool allowNone;
         internal bool showAddButton;
         internal bool showClearButton;
         internal bool enableEditing = true;
+        /// <summary>
+        /// Custom button tooltips. Null or empty stands for the standard text.
+        /// </summary>
+        internal string addButtonToolTip;
+        internal string clearButtonToolTip;
+        /// <summary>
+        /// Enabled states of the buttons. They are kept here while a button is hidden.
+        /// </summary>
+        internal bool addButtonEnabled = true;
+        internal bool clearButtonEnabled = true;
         /// <summary>
         /// Stays AllFiles until SetFileFilter changes it.
         /// </summary>
@@ -82,13 +112,18 @@
                 return;
             }
 
-            // Only these four flags are copied. The dialog properties, fileFilterType, valueText
-            // and RecentFilesList of this item keep their own values. Assigning the flags straight
-            // to the fields skips the property setters, so the buttons are not rebuilt here.
+            // Only these four flags and the tooltips and enabled states of the two buttons are
+            // copied. The dialog properties, fileFilterType, valueText and RecentFilesList of this
+            // item keep their own values. Assigning straight to the fields skips the property
+            // setters, so the buttons are not rebuilt here.
             allowNone = other.allowNone;
             showAddButton = other.showAddButton;
             showClearButton = other.showClearButton;
             enableEditing = other.enableEditing;
+            addButtonToolTip = other.addButtonToolTip;
+            clearButtonToolTip = other.clearButtonToolTip;
+            addButtonEnabled = other.addButtonEnabled;
+            clearButtonEnabled = other.clearButtonEnabled;
 
             // Handlers are registered only when the item is owned by a PathPopupEditor.
             PathPopupEditor editor = OwnerEdit as PathPopupEditor;
@@ -124,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip of the add button. Null or empty gives the standard tooltip.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string AddButtonToolTip {
+            get {
+                return addButtonToolTip;
+            }
+
+            set {
+                if (addButtonToolTip != value) {
+                    addButtonToolTip = value;
+                    ApplyButtonToolTip(AddButtonName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the add button is greyed out but keeps its place.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AddButtonEnabled {
+            get {
+                return addButtonEnabled;
+            }
+
+            set {
+                if (addButtonEnabled != value) {
+                    addButtonEnabled = value;
+                    ApplyButtonEnabled(AddButtonName);
+                }
+            }
+        }
+
         [DefaultValue(false)]
         public bool ShowClearButton {
             get {
@@ -140,6 +210,41 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip of the clear button. Null or empty gives the standard tooltip.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string ClearButtonToolTip {
+            get {
+                return clearButtonToolTip;
+            }
+
+            set {
+                if (clearButtonToolTip != value) {
+                    clearButtonToolTip = value;
+                    ApplyButtonToolTip(ClearButtonName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the clear button is greyed out but keeps its place.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClearButtonEnabled {
+            get {
+                return clearButtonEnabled;
+            }
+
+            set {
+                if (clearButtonEnabled != value) {
+                    clearButtonEnabled = value;
+                    ApplyButtonEnabled(ClearButtonName);
+                }
+            }
+        }
+
         [DefaultValue(true)]
         public bool EnableEditing {
             get {
@@ -250,19 +355,20 @@
         /// Both flags are checked on every call, and each button is added or removed to match its
         /// flag. Repeat calls change nothing, because AddButton skips a tag that is already present
         /// and RemoveButton ignores a missing one. For example, ShowAddButton true with
-        /// ShowClearButton false leaves only the add button tagged.
+        /// ShowClearButton false leaves only the add button tagged. The tooltip and enabled state
+        /// of a button that is already present are not touched here.
         /// </summary>
         internal void UpdateButtons() {
             if (showAddButton) {
-                AddButton(StringTable.ReadString(4240));
+                AddButton(AddButtonName);
             } else {
-                RemoveButton(StringTable.ReadString(4240));
+                RemoveButton(AddButtonName);
             }
 
             if (showClearButton) {
-                AddButton(StringTable.ReadString(48758));
+                AddButton(ClearButtonName);
             } else {
-                RemoveButton(StringTable.ReadString(48758));
+                RemoveButton(ClearButtonName);
             }
         }
 
@@ -271,11 +377,12 @@
 
             if (index == -1) {
                 DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
-                // The tag set below is the key that FindButton matches later. The tooltip and
-                // image take the add variant when name is the add entry, and the clear variant for
-                // any other name.
-                button.ToolTip = name == StringTable.ReadString(4240) ? StringTable.ReadString(33807) : StringTable.ReadString(59856);
-                button.Image = name == StringTable.ReadString(4240) ? Resources.ButtonAdd : Resources.ButtonClear;
+                // The tag set below is the key that FindButton matches later. The tooltip, enabled
+                // state and image take the add variant when name is the add entry, and the clear
+                // variant for any other name.
+                button.ToolTip = GetButtonToolTip(name);
+                button.Enabled = GetButtonEnabled(name);
+                button.Image = name == AddButtonName ? Resources.ButtonAdd : Resources.ButtonClear;
                 button.Tag = name;
                 int added = Buttons.Add(button);
             }
@@ -304,6 +411,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// The custom tooltip of the named button, or the standard one when none is set.
+        /// </summary>
+        string GetButtonToolTip(string name) {
+            bool isAdd = name == AddButtonName;
+            string custom = isAdd ? addButtonToolTip : clearButtonToolTip;
+
+            if (!string.IsNullOrEmpty(custom)) {
+                return custom;
+            }
+
+            return isAdd ? StringTable.ReadString(33807) : StringTable.ReadString(59856);
+        }
+
+        bool GetButtonEnabled(string name) {
+            return name == AddButtonName ? addButtonEnabled : clearButtonEnabled;
+        }
+
+        /// <summary>
+        /// Brings the tooltip of a button that is present up to date. A hidden button gets its
+        /// tooltip from AddButton once it is shown.
+        /// </summary>
+        void ApplyButtonToolTip(string name) {
+            int index = FindButton(name);
+
+            if (index >= 0) {
+                Buttons[index].ToolTip = GetButtonToolTip(name);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as ApplyButtonToolTip for the enabled state.
+        /// </summary>
+        void ApplyButtonEnabled(string name) {
+            int index = FindButton(name);
+
+            if (index >= 0) {
+                Buttons[index].Enabled = GetButtonEnabled(name);
+            }
+        }
+
         void RemoveButton(string name) {
             int index = FindButton(name);
 
